A return often has several lines with the same old commodity, for example one per rate. In the mapping screen the user must pick the same new commodity again on each of those rows. Any row they miss is skipped on update and stays on the old commodity. When a new commodity is chosen for a row, the screen should offer to give the same choice to the other rows with that old commodity that have no new commodity yet. Those rows should be saved along with the edited one. Rows the user has already mapped must not be overwritten.

Today GrdMapCommodity_CellEndEdit reacts to a finished edit in column 6, the new commodity combo. It runs a query for that record's cCode, writes the result into column 7 and sets the hidden EditID column 8 to "1" for the edited row. CmdUpdate_Click saves only rows whose column 6 is filled and whose column 8 is "1". Its update moves every detail line that matches the old commodity, cRate and cAddRate of that row. Grid rows that share an old commodity but differ in rate are separate updates. Each of them needs its own pick in column 6, or it stays on the old ID.

That is tedious, because most of the time the mapping depends only on the old commodity. It is also easy to get wrong: a forgotten row gives no warning and keeps its old ID, and FillComm will list it again next time. The fix belongs where the choice is made, in CellEndEdit. At that moment the grid knows the old commodity in column 2, the new value in column 6 and the HSN string just looked up.

I prefer to ask rather than copy silently. A commodity can rightly split into different new records by rate, so the user needs a way to decline. A MessageBox with Yes and No fits this form, since it already relies on plain WinForms. I considered a checkbox on the form to turn the behaviour on. That would need a new control and layout, while a prompt shown only when matching rows exist stays out of the way. If there are no other unmapped rows with the same old commodity, no prompt appears and the screen behaves as it does now.

Only rows whose column 6 is still empty are touched. A row the user has mapped to something else keeps its choice, so the prompt never overwrites deliberate work. The edited row itself is excluded by index. Rows where column 2 is empty are not matched, and I skip the grid's new-row placeholder with IsNewRow so no value is written into the row used for adding. Each accepted row gets the same combo value in column 6 and the same HSN string in column 7, and column 8 is set to "1". Setting the flag matters: without it, CmdUpdate_Click would ignore those rows even though they now show a new commodity.

Values set from code do not raise CellEndEdit for the other rows. That is why the helper writes columns 7 and 8 itself instead of relying on the event. They do raise CellValueChanged, which only enables CmdUpdate, and that is the right effect. The call goes inside the branch that already checks that column 6 is not empty, right after column 7 is filled. That way the HSN passed along is the one just looked up, and clearing a combo never spreads anything. Columns 2 and 6 are compared as text through Convert.ToString, the same way the rest of the method handles null and empty cells.

Take rows r0 (old 15, rate 5), r1 (old 15, rate 12.5) and r2 (old 40). The user picks new commodity 2800 on r0. Today r0 gets the HSN of 2800 and flag "1", r1 and r2 stay empty, and the update moves only the rate-5 lines. With the new behaviour the user is asked about the other 1 line. On Yes, r1 also gets 2800, the same HSN and flag "1", and the update moves both rate groups. On No, the result is the same as today. If r1 had already been mapped to 2900, the count would be zero, no prompt would show and r1 would keep 2900.

The file's header comment and the CellEndEdit summary describe what a pick in column 6 does, so both need a sentence about the offer. The update logic, the queries and the column layout stay as they are. The callers construct the form and use it as a Form, such as setting its MdiParent, so nothing they rely on changes.

A test should check three things. Picking a new commodity on one of two rows with the same old ID and answering Yes fills and flags both rows. Answering No leaves the second row empty and unflagged. A row that already has a new commodity is neither counted nor changed. Because the prompt is modal, such a test probably has to call the helper directly or stub the prompt.

@@ -3,7 +3,8 @@
  * 2756) to new ones (IDs 2757 or above, or below zero). On load the grid is built with one combo
  * for the old commodity and one for the new, then filled from tblcommoditydetails for the return
  * that the Program fields select. Picking a new commodity fills in its HSN code and sets a flag in
- * the hidden EditID column. Any cell change enables the update button, which rewrites cCommID for
+ * the hidden EditID column, and offers to give the same choice to the other rows with the same old
+ * commodity that are still unmapped. Any cell change enables the update button, which rewrites cCommID for
  * each flagged row and then disables itself.
  */
 using System;
@@ -131,7 +132,8 @@
 
         /// <summary>
         /// Once a new commodity is chosen in column 6, looks up that record's cCode by the nRecID
-        /// the combo holds and shows it as the new HSN code.
+        /// the combo holds and shows it as the new HSN code. It then offers to copy that choice to
+        /// the other unmapped rows with the same old commodity.
         /// </summary>
         private void GrdMapCommodity_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
@@ -149,6 +151,7 @@
                     {
                         str = t.ExecuteResult("Select cCode From  tblcommoditymaster Where nRecId ='" + SqlText(GrdMapCommodity[6, e.RowIndex].Value) + "'");
                         GrdMapCommodity[7, e.RowIndex].Value = str;
+                        ApplyToSameOldCommodity(e.RowIndex, str);
                     }
                 }
 
@@ -157,6 +160,56 @@
             // editing.
             GrdMapCommodity[8, e.RowIndex].Value = "1";
 
+        }
+
+        /// <summary>
+        /// Asks whether the new commodity chosen on one row should also go to every other row with
+        /// the same old commodity in column 2 and no new commodity yet. Rows accepted this way get
+        /// the same column 6 value and HSN code and are flagged in EditID so they are saved too.
+        /// </summary>
+        private void ApplyToSameOldCommodity(int row, string hsn)
+        {
+            string oldComm = Convert.ToString(GrdMapCommodity[2, row].Value);
+            object newComm = GrdMapCommodity[6, row].Value;
+            if (oldComm == "")
+            {
+                return;
+            }
+
+            int matches = 0;
+            for (int r = 0; r < GrdMapCommodity.Rows.Count; r++)
+            {
+                if (IsUnmappedSameOld(r, row, oldComm))
+                {
+                    matches++;
+                }
+            }
+            if (matches == 0)
+            {
+                return;
+            }
+
+            if (MessageBox.Show("Apply the same new commodity to the other " + matches + " line(s) with this old commodity?", "Commodity Mapping", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            for (int r = 0; r < GrdMapCommodity.Rows.Count; r++)
+            {
+                if (IsUnmappedSameOld(r, row, oldComm))
+                {
+                    GrdMapCommodity[6, r].Value = newComm;
+                    GrdMapCommodity[7, r].Value = hsn;
+                    GrdMapCommodity[8, r].Value = "1";
+                }
+            }
+        }
+
+        private bool IsUnmappedSameOld(int r, int row, string oldComm)
+        {
+            return r != row && !GrdMapCommodity.Rows[r].IsNewRow
+                && Convert.ToString(GrdMapCommodity[2, r].Value) == oldComm
+                && Convert.ToString(GrdMapCommodity[6, r].Value) == "";
         }
 
         /// <summary>
